A table export can only put its totals row underneath the data. For long tables people often want the totals at the top, and some exports should carry no totals row at all. Whoever creates the table preparer should be able to choose between bottom, top and none, with bottom remaining what they get when they say nothing.

The totals row should also line up with the exported columns. Today, when the first column is hidden, the "Total" label goes to that hidden column and the first visible column can end up with no cell.

Today the totals row has exactly one place. Once it is built, the code calls data.Add(totals), and the comment there says outright that it is always last. Nothing in the class lets a caller say otherwise: it declares no constructor of its own, and PrepareData opens the class body directly. The only conditions on the row are that there is at least one data row, that some measures entry in the export configuration has data and that the result's Totals collection is non-empty. So position is a fixed decision, and leaving the row out is only possible by changing the configuration or the result.

The second half of the need sits in how the row gets its cells. The label is stored under tableGraphResult.Columns.First().Alias, taken from all columns, hidden ones included. The loop that prepares empty cells then filters out hidden columns and skips one. Those two steps agree only when the first column is visible. When it is hidden, Skip(1) drops the first visible column instead, and nothing has given that column a cell.

Take columns region, city and sales, with region hidden and a single total of 350 for sales. The present lines start the row with region set to "Total", skip city, and add an empty cell for sales that the total then fills. The outcome is region "Total" and sales 350, with no city key at all. With the new lines the visible columns are city and sales, so the row starts as city "Total" and sales empty, and ends as city "Total" and sales 350.

I want both things settled together, because moving the row to the top makes its shape matter more. The base class's GetDataForExport receives the finished rows and the hidden names. It probably strips hidden keys, but if it or an exporter behind it takes headings from the first row, a totals row without city would lose a whole column once it leads the list. That still has to be checked, yet a row with the right keys is correct either way, so I would rather not depend on the answer.

For the choice itself I use a small enum with three values, last, first and none. A pair of booleans could express the same, but it would allow a meaningless combination such as "at the top" together with "no totals". The enum is nested in the preparer because it only describes this preparer's totals row, and nesting it avoids claiming a general name in the namespace.

The choice belongs in the constructor rather than in PrepareData. That method overrides a base signature, so another parameter would reach the base class and probably every sibling preparer, none of which need a totals position. Reading it from ExportDataConfigViewModelOld is the other route, but that is a view model probably bound to incoming requests, and extending it changes a contract with clients. A constructor argument stays within this class and leaves it to the creating code to decide where the value comes from.

The factory creates this class for GraphType.table with no arguments, and that has to keep compiling and keep giving a bottom row. I therefore write an explicit parameterless constructor that passes on the last position, instead of one constructor with an optional parameter. Both satisfy the factory's call, but only a true parameterless constructor also suits a generic new() constraint or creation by reflection, if any code relies on either.

The none case goes into the same condition that asks whether measures are configured. Testing it first means no totals work is done when the caller does not want the row, and the flow drops through with the data rows untouched. The early return for an empty data list comes before that condition, so a table without rows still gets no lone totals line, whichever position is chosen.

For the cells I compute the visible columns once and use that list for both the initial cells and the loop that fills in totals. The first visible column takes the label, and the rest take empty strings. Narrowing the second loop matters too: it currently walks every column, so a hidden column with a total of its own gets a cell. After the change hidden columns contribute nothing to the row. Callers can notice this in the rows handed on, which is why the task states that the row lines up with the exported columns.

Two edge cases deserve a thought. If every column is hidden, asking for the first visible one would throw, so the label is assigned inside the loop when the dictionary is still empty; with no visible columns the row simply has no cells. If the first visible column has a total of its own, that value replaces the label. That is already how a visible first column is treated, as the existing comment about overwritten cells says, and I keep it, because losing a figure to make room for a word would be worse. The comment now mentions the label explicitly.

With nothing hidden and the default constructor, the row is the same as before. Columns city and sales with a total for sales give city "Total" and the sales value under both versions, placed after the data. With the first position the same dictionary goes in at index 0 of the list, so the data rows keep their order and merely move down by one. The header comment speaks of the row being appended, so it has to describe the choice of position and the restriction to visible columns.

Tests should pin the default first: a preparer built without arguments puts the totals row last. Then the top position, checking that the totals row leads and the data rows follow in their original order, and none, checking that only data rows come out even though the result has totals. A hidden first column should give a label under the first visible alias and no key for the hidden one, and a hidden column that has a total should not appear either. Finally, an empty table should produce no totals row in any of the three positions. Because the rows pass through GetDataForExport, these assertions probably have to be made on what it returns.

@@ -1,7 +1,8 @@
 /*
  * Turns a table graph result into export rows, where each row maps a visible column alias to its
- * value parsed by that column's data type. A totals row is appended when measures are configured
- * and the result carries totals. The finished rows go to the base class's GetDataForExport along
+ * value parsed by that column's data type. A totals row is added when measures are configured and
+ * the result carries totals. It goes last unless the preparer is created with another position,
+ * and it covers only the visible columns. The finished rows go to the base GetDataForExport along
  * with the hidden column names. GetFieldsDataTypes supplies the alias-to-type map for the visible
  * columns only.
  */
@@ -17,6 +18,38 @@
 {
     public sealed class TableDataExportPreparer : DataExportPreparer
     {
+        /// <summary>
+        /// Where the totals row goes among the exported rows.
+        /// </summary>
+        public enum TotalsRowPosition
+        {
+            /// <summary>After all data rows.</summary>
+            Last,
+
+            /// <summary>Before all data rows.</summary>
+            First,
+
+            /// <summary>No totals row, even when the result carries totals.</summary>
+            None
+        }
+
+        private readonly TotalsRowPosition _totalsPosition;
+
+        /// <summary>
+        /// Puts the totals row after the data rows.
+        /// </summary>
+        public TableDataExportPreparer() : this(TotalsRowPosition.Last)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose where the totals row goes, or leave it out.
+        /// </summary>
+        public TableDataExportPreparer(TotalsRowPosition totalsPosition)
+        {
+            _totalsPosition = totalsPosition;
+        }
+
         public override DataForExport PrepareData(SerializationTypes.GraphResults.BaseGraphResult graphResult, ExportDataConfigViewModelOld exportConfig,
             IStringLocalizer<SharedResource> stringLocalizer, string[] hiddenColumnsNames)
         {
@@ -44,28 +77,29 @@
             if (data.Count == 0)
                 return GetDataForExport(exportConfig, graphResult, data, hiddenColumnsNames);
 
-            // A totals row is built only if some measures-type config entry has at least one data
-            // item and the result's totals are non-empty.
-            if (exportConfig.DataConfig.Values.Where(x => x.Type == GraphDataConfigSchemaType.measures).SelectMany(s => s.Data).Any())
+            // A totals row is built only if the caller has not turned it off, some measures-type
+            // config entry has at least one data item and the result's totals are non-empty.
+            if (_totalsPosition != TotalsRowPosition.None
+                && exportConfig.DataConfig.Values.Where(x => x.Type == GraphDataConfigSchemaType.measures).SelectMany(s => s.Data).Any())
             {
                 if (tableGraphResult.Totals?.Count > 0)
                 {
-                    // The first column's cell gets the localized "Total" label even when that
-                    // column is hidden.
-                    var totals = new Dictionary<string, object>
+                    // The totals row covers the visible columns only, so hidden columns get
+                    // neither the label nor a total.
+                    var visibleColumns = tableGraphResult.Columns
+                        .Where(p => !hiddenColumnsNames.Contains(p.Alias))
+                        .ToList();
+
+                    // The first visible column gets the localized "Total" label and every other
+                    // one an empty cell. Cells of columns that have a total are overwritten
+                    // below, the label included.
+                    var totals = new Dictionary<string, object>();
+                    foreach (var totalColumn in visibleColumns)
                     {
-                        { tableGraphResult.Columns.First().Alias, stringLocalizer["Total"].ToString() }
-                    };
-
-                    // Every other visible column starts with an empty cell, so the totals row
-                    // shares the data rows' keys. Cells of columns that have a total are
-                    // overwritten below.
-                    foreach (var totalColumn in tableGraphResult.Columns.Where(p => !hiddenColumnsNames.Contains(p.Alias)).Skip(1))
-                    {
-                        totals.Add(totalColumn.Alias, string.Empty);
+                        totals.Add(totalColumn.Alias, totals.Count == 0 ? stringLocalizer["Total"].ToString() : string.Empty);
                     }
 
-                    foreach (TableColumn column in tableGraphResult.Columns)
+                    foreach (TableColumn column in visibleColumns)
                     {
                         // When no total matches this column, the default pair's null Value skips
                         // it.
@@ -97,8 +131,12 @@
                         }
                     }
 
-                    // The totals row is appended after all data rows, so it is always last.
-                    data.Add(totals);
+                    // The data rows keep their order, and the totals row goes before or after all
+                    // of them.
+                    if (_totalsPosition == TotalsRowPosition.First)
+                        data.Insert(0, totals);
+                    else
+                        data.Add(totals);
                 }
             }
 
